Server names typed without a port are always completed with 2230, the main server's port, although the unified server defaults to 2231. Anyone addressing the unified server must spell out its port. A unified address on 2230 also loses that port when shown as text, and so points elsewhere once it is read again with 2231 as the default.

Callers should be able to read a name as a unified server address, with or without an exception on bad input, and turn such an address back into its short text, with 2231 as the omitted port. Main server results must stay exactly as they are.

The helper already knows about two servers. GetCurrentServerPort falls back to 2230 and GetCurrentUnifiedServerPort falls back to 2231. The part that turns names into URIs knows only the first one: CreateUri takes its port from GetPort, and every fallback in GetPort returns the literal 2230. There is no way to say that the name is meant for the unified server.

The formatting side has the same limitation in reverse. GetUriStringWithoutDefaults drops the port when it equals 2230 and writes it otherwise. That is correct for the main server. For a unified server address it is wrong in both directions: the port that should be silent is printed, and a port that carries information is swallowed.

Two inputs make this concrete. CreateUri with "srv01" gives net.tcp://srv01:2230/, so a caller who wants the unified server has to add the port to the string or patch the URI afterwards. GetUriStringWithoutDefaults with net.tcp://srv01:2231 gives "srv01:2231", which is accurate but not the short form that the main server gets for its own default.

The lossy case matters more. If a unified server runs on 2230, formatting http://srv01:2230 today gives "http://srv01". Read back with 2231 as the assumed port, that text leads to the wrong endpoint. Parsing and formatting therefore have to agree on the same omitted port, so I want to add both halves together. A parser for 2231 without a matching formatter would only move the problem.

The smallest mechanism is to let the default port travel as a parameter. The body of CreateUri moves into a private BuildUri that takes the port to assume, and GetPort receives that value and returns it wherever it returned 2230. CreateUri then passes 2230 and CreateUnifiedServerUri passes 2231. The formatter gets the same treatment, with FormatUriWithoutDefaults as the shared body behind the two public methods.

I considered a public CreateUri overload with an integer argument instead. It would be shorter, but it lets any number in and leaves each caller to remember the same number when formatting. It could also make existing uses of CreateUri as a method group ambiguous, for instance where a delegate taking a string and an index is acceptable too. Separately named methods say which server is meant and leave the current overload set alone.

Another possibility is to parse with CreateUri and then swap 2230 for 2231 in the result. That cannot work, because after parsing nobody can tell a port that was typed from one that was filled in. A user who enters net.tcp://srv01:2230 for the unified server means 2230. The decision has to be made inside GetPort, where the absence of a port is still known.

I also have to choose between the fixed 2231 and the value from GetCurrentUnifiedServerPort, which prefers a configured port when it is greater than zero. I take the fixed number. CreateUri uses a fixed 2230 and ignores the configured main port, so this keeps the two alike. It also means that a short address has the same meaning on every machine, whereas a configured default would let the same text resolve differently depending on a local file.

With the new methods, CreateUnifiedServerUri with "srv01" gives net.tcp://srv01:2231/, and GetUnifiedServerUriStringWithoutDefaults turns that back into "srv01". The address http://srv01:2230 now formats as "http://srv01:2230" on the unified side, because 2230 is not what that side leaves out. The main server methods still give net.tcp://srv01:2230/ and "srv01:2231" for the inputs above.

IPv6 goes through the same branch as before. A name with more than one colon only has a port if it contains "]:", so GetPort still reads 5000 from "[::1]:5000", and "::1" now yields whichever default was passed in. A port that does not parse as an integer also falls back to the passed default. I keep that leniency for the unified server, since having one server reject what the other accepts would be surprising.

Names come from users and from discovery, and the discovery store already relies on TryToCreateUri to skip addresses that cannot be read. The unified side needs the same possibility, so TryToCreateUnifiedServerUri wraps the new parser and returns false with a null URI on any exception. Failures in the throwing variant go through the same catch in BuildUri as those of CreateUri, so they are reported in the same way.

Since 2230 currently stands as a bare number in the parser, the formatter and GetCurrentServerPort, I give both ports a named private constant and use it in all of those places. The values do not change. This is part of the feature and no separate tidying: the omitted port and the assumed port must be the same number, and a shared name makes that hard to break. They can stay private because callers choose a server, not a port.

A few comments would become false and have to follow. The file header says that port 2230 is filled in and that CreateUri hands the raw string to the parsing helpers, which BuildUri does from now on. Two remarks in GetPort name 2230 as the result, where it is now the default handed in. The documentation of CreateUri stays right, because that method still means 2230.

Tests should pin both servers side by side. For each one I would check a bare host, a name with a scheme and no port, an explicit port equal to the other server's default, and a bracketed IPv6 address with and without a port. A round trip through the matching parser and formatter should preserve the port, and the non-throwing variant should return false with null for an empty name. The existing main server expectations should pass untouched, which is the real evidence that today's callers notice nothing.

@@ -1,9 +1,12 @@
 /*
- * Parses user-entered server names into URIs, filling in the net.tcp scheme and port 2230 when
- * they are absent, and formats URIs back without those defaults. It also exposes the server host
- * and ports, which the static constructor reads once from a configuration file whose path is found
- * by reflection. Without a file or value, the host is localhost and the ports are 2230 and 2231.
- * CreateUri passes the raw string to ExtractHost, GetPort, GetScheme and GetPath, and each of them
+ * Parses user-entered server names into URIs, filling in the net.tcp scheme and a default port
+ * when they are absent, and formats URIs back without those defaults. The default port is 2230 for
+ * the main server and 2231 for the unified server. Each server has its own methods for parsing and
+ * formatting, and a text formatted for one server must be parsed for the same server again.
+ * The class also exposes the server host and ports, which the static constructor reads once from a
+ * configuration file whose path is found by reflection. Without a file or value, the host is
+ * localhost and the ports are 2230 and 2231.
+ * BuildUri passes the raw string to ExtractHost, GetPort, GetScheme and GetPath, and each of them
  * parses its own part independently.
  */
 using System;
@@ -21,6 +24,11 @@
 
 		private const string schemaEnds = "://";
 		public const string AutoDiscover = "<autodiscover>";
+
+		// Each port is filled in when a name for that server has none, and is left out again when
+		// a URI of that server is formatted. Both directions have to use the same value.
+		private const int defaultServerPort = 2230;
+		private const int defaultUnifiedServerPort = 2231;
 
 		private static string s_configFileServerAddress;
 		private static int s_configFileServerPort;
@@ -73,13 +81,44 @@
 		/// when missing defaults: net.tcp:, port 2230
 		/// </summary>
 		public static Uri CreateUri (string a_serverName) {
+			return BuildUri (a_serverName, defaultServerPort);
+		}
+
+		/// <summary>
+		/// Creates an Uri for the unified server based on a servername
+		/// 
+		/// The valid formats and the default scheme are those of CreateUri, but a missing or
+		/// unreadable port becomes 2231. A port given in the name is kept, even if it is 2230.
+		/// </summary>
+		public static Uri CreateUnifiedServerUri (string a_serverName) {
+			return BuildUri (a_serverName, defaultUnifiedServerPort);
+		}
+
+		/// <summary>
+		/// Wraps CreateUnifiedServerUri and turns any exception into false with a null URI.
+		/// </summary>
+		public static bool TryToCreateUnifiedServerUri (string a_serverName, out Uri a_uri) {
+			try {
+				a_uri = CreateUnifiedServerUri (a_serverName);
+				return true;
+			} catch (Exception) {
+				a_uri = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the Uri together for either server. The servers differ only in a_defaultPort, the
+		/// port that is used when the name has none.
+		/// </summary>
+		private static Uri BuildUri (string a_serverName, int a_defaultPort) {
 			try {
 				var original = a_serverName;
 				var host = ExtractHost (a_serverName);
 				var uriBuilder = new UriBuilder (host);
 				// The port is read from the original string because the extracted host no longer
 				// carries it.
-				uriBuilder.Port = GetPort (original);
+				uriBuilder.Port = GetPort (original, a_defaultPort);
 				uriBuilder.Scheme = GetScheme (a_serverName);
 				uriBuilder.Path = GetPath (a_serverName);
 				return uriBuilder.Uri;
@@ -88,13 +127,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats an Uri of the main server and leaves out the net.tcp scheme and port 2230.
+		/// CreateUri fills both in again.
+		/// </summary>
 		public static string GetUriStringWithoutDefaults (Uri a_serverUri) {
+			return FormatUriWithoutDefaults (a_serverUri, defaultServerPort);
+		}
+
+		/// <summary>
+		/// Formats an Uri of the unified server and leaves out the net.tcp scheme and port 2231.
+		/// Port 2230 is written, because CreateUnifiedServerUri would not fill it in again.
+		/// </summary>
+		public static string GetUnifiedServerUriStringWithoutDefaults (Uri a_serverUri) {
+			return FormatUriWithoutDefaults (a_serverUri, defaultUnifiedServerPort);
+		}
+
+		private static string FormatUriWithoutDefaults (Uri a_serverUri, int a_defaultPort) {
 			var sb = new StringBuilder ();
 			if (string.Compare (a_serverUri.Scheme, Uri.UriSchemeNetTcp, StringComparison.InvariantCulture) != 0) {
 				sb.AppendFormat ("{0}://", a_serverUri.Scheme);
 			}
 			sb.Append (a_serverUri.Host);
-			if (a_serverUri.Port != 2230) {
+			if (a_serverUri.Port != a_defaultPort) {
 				sb.AppendFormat (":{0}", a_serverUri.Port);
 			}
 
@@ -135,7 +190,7 @@
 		public static int GetCurrentServerPort () {
 			if (s_configFileServerPort > 0)
 				return s_configFileServerPort;
-			return 2230;
+			return defaultServerPort;
 		}
 
 		public static string GetCurrentUnifiedServerHost () {
@@ -145,7 +200,7 @@
 		public static int GetCurrentUnifiedServerPort () {
 			if (s_configFileUnifiedServerPort > 0)
 				return s_configFileUnifiedServerPort;
-			return 2231;
+			return defaultUnifiedServerPort;
 		}
 
 		/// <summary>
@@ -252,7 +307,11 @@
 			return a_serverName.Substring (0, index);
 		}
 
-		private static int GetPort (string a_serverName) {
+		/// <summary>
+		/// Reads the port from the raw server name. a_defaultPort is returned when the name has no
+		/// port or the port is not a number.
+		/// </summary>
+		private static int GetPort (string a_serverName, int a_defaultPort) {
 			string portString = null;
 			var name = RemoveScheme (a_serverName);
 			var index = name.IndexOf ("/", StringComparison.Ordinal);
@@ -263,27 +322,27 @@
 			// parse IPv6
 			bool isIPv6 = MoreThanOneDoublePoint (name);
 			// A name with more than one colon is taken as IPv6, where a port is recognized only
-			// after a closing bracket. So "[::1]:5000" gives 5000 and "::1" gives 2230.
+			// after a closing bracket. So "[::1]:5000" gives 5000 and "::1" gives a_defaultPort.
 			if (isIPv6) {
 				if (!name.Contains ("]:")) {
-					return 2230;
+					return a_defaultPort;
 				}
 				var indexIPv6 = name.LastIndexOf (":", StringComparison.Ordinal);
 				portString = name.Substring (indexIPv6 + 1);
 			} else {
 				if (!name.Contains (":")) {
-					return 2230;
+					return a_defaultPort;
 				}
 				var indexIPv4 = name.LastIndexOf (":", StringComparison.Ordinal);
 				// This substring keeps the leading colon, which Trim(':') removes below. A name
-				// like "srv:abc" fails to parse and falls back to 2230.
+				// like "srv:abc" fails to parse and falls back to a_defaultPort.
 				portString = name.Substring (indexIPv4);
 			}
 
 			int port;
 			if (int.TryParse (portString.Trim (':'), out port))
 				return port;
-			return 2230;                                                                                                // default port
+			return a_defaultPort;
 		}
 
 		private static string GetPath (string a_servername) {
